When the server's arena top info reports that the player has no winning streak, the time remaining from an earlier streak stays on the player's data beside a streak count of zero. A streak that is over should leave no time behind, so screens cannot show or act on a stale value.

In ConvGetTopInfoData the streak count is always copied from succession_victory, but combo_time is written only when that count is above zero. self_data_ is updated in place, so once a streak has set a time, a later response with a zero count lowers combo and leaves the old time standing. ClearCombo treats the two fields as a pair and zeroes both, so the state it produces differs from the one a server-reported end of streak produces, although both mean the same thing.

Suppose one response carries a streak of 3 with a time of 120, and the next carries a streak of 0. Under the present lines the player ends up with combo 0 and combo_time 120. With an else branch that sets the time to 0, the second response gives combo 0 and combo_time 0, exactly what ClearCombo leaves. A response with a streak of 4 and a time of 90 gives 4 and 90 either way, because the branch for a running streak is untouched.

I could drop the condition and always copy succession_victory_time. I prefer not to, because the existing check suggests that the time only means something while a streak runs, and I would have to confirm what the server sends alongside a zero count. Calling ClearCombo from the else branch is another option, but it would also overwrite the count just taken from the response. Setting only the time keeps combo as the server reported it, even in the unlikely case of a negative count, which also falls into the new branch.

The comments in both methods describe the leftover time as expected behaviour, so they have to change with the code. A test should convert a response with a running streak, then one with a zero count and a non-zero time, and check that both fields are 0. It should also check that a positive streak still takes its time from the response. Any screen that reads combo_time without looking at combo would now get 0 after a streak ends; that is the aim, but such readers are worth a quick check.

@@ -653,8 +653,8 @@
 	// 連勝を切らす
 	public void ClearCombo()
 	{
-		// Both values are reset together. ConvGetTopInfoData only writes combo_time when combo is
-		// above 0, so a zero combo keeps whatever time was set last.
+		// Both values are reset together. ConvGetTopInfoData keeps to the same rule: when the
+		// server reports no streak, combo_time is set to 0 as well.
 		self_data_.combo = 0;
 		self_data_.combo_time = 0;
 	}
@@ -764,11 +764,15 @@
 		self_data_.reward_result_message = res.arena_info.reward_result_message;
 
 		self_data_.combo = res.arena_info.succession_victory;
-		// combo_time is only refreshed while a streak is running; with combo 0 it keeps its
-		// earlier value.
+		// combo_time is only taken from the response while a streak is running. Without one it is
+		// reset, because self_data_ is reused and would keep the time of the streak that ended.
 		if (self_data_.combo > 0)
 		{
 			self_data_.combo_time = res.arena_info.succession_victory_time;
+		}
+		else
+		{
+			self_data_.combo_time = 0;
 		}
 
 		// Goes through the public property, which writes last_reload_time_.
